When the burning ground of kind 5 runs out, its flames only thin away and nothing marks that the fire has gone out. Each patch that is burning at that moment should give off a brief wisp of rising smoke, so players can read the end of the burn. Other kinds must look as they do now.

For kind 5, the only thing Update does once the elapsed time passes CML2Tuning.BurnDuration is call Stop on every system in particles with StopEmitting. The flames already in the air finish fading during the extra second before the object goes away, and that second holds nothing else. Kind 0 already has a late accent in the same method, the reveal cover puff guarded by revealPuff, so a one-time puff at the burn's end fits the timeline that is already there.

I reuse Puff with the smoke material and a second guard flag, burnedOut. Without the flag, smoke would spawn on every frame after the burn, because the condition stays true until the object is destroyed. Two details of order matter. The smoke has to come before the stop loop, while isPlaying still tells a burning patch from one that never lit. The loop also has to walk a copy of the list: the new wisps join the systems that Update stops, and growing a List inside its own foreach throws. The stop loop then touches the wisps too, which is harmless, since Puff fires its burst at once and StopEmitting leaves live particles alone.

Take a BurnDuration of 4. At 3.9 s neither the present nor the new lines do anything for kind 5. On the first frame past 4 s the present lines only stop emission; the new ones first spawn four smoke particles at each playing patch, then stop emission as before. On the next frame burnedOut is set and only the stop runs. The wisp's life is .9, which fits inside the remaining second, and a slightly negative gravity modifier makes it climb rather than spread into the ground.

With a very short BurnDuration, a patch that is not yet playing gets no smoke, which is right, since it never burned. A check in play should confirm one wisp per lit patch, none for unlit ones, no exception on the frame the burn ends, and no wisps for any other kind. The caller only adds the component and sets kind, so nothing changes for it.

@@ -19,6 +19,8 @@
         /// </summary>
         readonly List<UnityEngine.ParticleSystem> particles = new List<UnityEngine.ParticleSystem>(); readonly List<UnityEngine.LineRenderer> arcs = new List<UnityEngine.LineRenderer>(); float start, end; bool revealPuff; float radius;
         static readonly List<CML2VisualEffect> active = new List<CML2VisualEffect>();
+        // Set once the ground fire of kind 5 has given off its closing smoke.
+        bool burnedOut;
         /// <summary>
         /// Builds a child with a one-shot burst: emission is off and Emit(count) fires once. It
         /// simulates in world space, so the particles stay put if the effect moves. Lifetime is
@@ -100,6 +102,22 @@
             // revealPuff makes this dense cover puff spawn exactly once, on the first frame at or
             // after 0.5 s.
             if(kind==0&&!revealPuff&&a>=.5f){revealPuff=true;Puff("Awakened wing reveal cover",CML2Vfx.smoke,new UnityEngine.Vector3(0,.1f,0),3.4f,.65f,new UnityEngine.Color(.08f,.025f,.12f,.95f),90,.5f);}
+            // On the first frame past BurnDuration, each patch that is still burning gives off one
+            // wisp of smoke. This runs before the stop below, so isPlaying still tells a lit patch
+            // from one whose feed never arrived. Puff adds to particles, so the loop walks a copy.
+            if(kind==5&&!burnedOut&&a>CML2Tuning.BurnDuration.Value)
+            {
+                burnedOut=true;
+                foreach(var patch in particles.ToArray())
+                {
+                    if(!(bool)patch||!patch.isPlaying)continue;
+                    // A life of .9 ends within the extra second before the object is destroyed.
+                    var wisp=Puff("Burned-out smoke",CML2Vfx.smoke,patch.transform.localPosition,1.4f,.9f,new UnityEngine.Color(.17f,.12f,.12f,.5f),4,.4f);
+                    // Negative gravity makes the smoke rise.
+                    var rise=wisp.main;
+                    rise.gravityModifier=-.08f;
+                }
+            }
             // Emission stops without clearing, so the existing flames fade out during the extra
             // second before the object is destroyed.
             if(kind==5&&a>CML2Tuning.BurnDuration.Value)foreach(var p in particles)if((bool)p)p.Stop(false,UnityEngine.ParticleSystemStopBehavior.StopEmitting);
